The wrapper promises that a Java failure raised by the wrapped object reaches .NET callers as the exception Wrapper.Wrap builds. The code properties keep that promise, but ToString, Equals and GetHashCode do not: a java.lang.Throwable raised there escapes as a raw Java type. A caller prepared for the translated exception misses it, for instance when the wrapper is formatted into a message or used as a dictionary key. These three members should report Java failures the same way the properties do. Results on success, and the handling of null or foreign arguments to Equals, must stay as they are.

The header comment states the rule for this class: each property reads one int from the wrapped object, and any java.lang.Throwable raised during that read becomes the exception built by Wrapper.Wrap. It ties the rule to property reads only. ToString, Equals and GetHashCode also run code on the wrapped object, and none of them has a try around that call. The comment on ToString even says so: any failure propagates without being passed through Wrapper.Wrap.

The cause is simply that these three delegate directly. ToString returns m_impl.ToString(), GetHashCode returns m_impl.GetHashCode(), and Equals ends in m_impl.Equals on the unwrapped box. If the Java side throws in any of them, the Java object travels straight up to .NET code. A caller then needs two kinds of handler for one wrapper, depending on which member it touched, and these three are the members most often called implicitly, by string formatting or by a hash table, where nobody thinks of the SDK at all.

Take a wrapped object whose toString throws a java.lang.IllegalStateException. Today ToString on the wrapper lets exactly that java.lang.IllegalStateException out, and a catch clause written for the translated type does not match it. With the translation in place the same call throws whatever Wrapper.Wrap returns for that object. For a wrapped object that behaves, the string returned is the same one in both cases, because the return expression is unchanged.

Equals needs a little more care, since it has a path that never reaches the wrapped object. For Equals(null), or for an argument of some unrelated type such as a string, box is null, the && stops at its left side and the result is false. That must remain so, and it does: the expression is kept whole and only placed inside the try. When box is a real wrapper, the underlying comparison runs as before, and only a Throwable coming out of it is treated differently.

I considered having Equals swallow the failure and return false, since an equality test that throws is unpleasant. I decide against it. Returning false would claim that two objects differ when the truth is that the comparison could not be made, and a dictionary lookup would then quietly miss an entry. Likewise, a fixed fallback text from ToString or a constant hash code would hide the failure. These calls already fail today when the Java side fails; what is wrong is only the form in which the failure arrives.

The shape of the handler should be the established one: catch java.lang.Throwable and throw the value Wrapper.Wrap returns. Catching something narrower, such as java.lang.Exception, would let Java errors through and leave the three members weaker than the rule in the header. A shared helper taking a delegate would save a few lines, but it would add an indirection around three one-line calls, and the direct form is easier to compare with the rule it follows. What type Wrapper.Wrap picks for a given Java object remains its own decision.

Failures that do not come from Java keep their present form. The one worth thinking about is a wrapper constructed around a null object: m_impl is then null and the call raises System.NullReferenceException. That is a runtime exception and not a java.lang.Throwable, so the new handlers do not match it and it leaves exactly as it does now. I know that the server class obtains its instance through PropertyEnums.Wrap on the result of getPropertyEnums, and that line needs no change, as no signature moves.

There is one difference a caller can notice. Code that today catches a Java type around ToString, Equals or GetHashCode stops matching, because the translated exception arrives instead. I accept that, since it is the point of the work. Such handlers are probably rare, given that the properties already translate, but it is worth searching the program for them before this goes out.

The comments have to follow the code. The ToString summary says there is no try/catch and becomes false, so it needs rewriting. The header should extend its statement about translation from reads to these calls as well. Equals has no summary at present, and it deserves a short one, because the reader should learn there that a failed comparison throws and is never reported as inequality. The GetHashCode summary gains a sentence for the same reason.

A test should use a stand-in for the wrapped object whose toString, equals and hashCode throw, and check for each of the three wrapper members that the exception caught is of the type Wrapper.Wrap yields for that Java object. It should also pin the quiet paths: Equals with null and with a plain string gives false even when the wrapped equals would throw, and two wrappers around one healthy object are still equal and share a hash code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java SDK object that holds integer codes for property values, such as lock state, file
  * status, change request status and task priority, and exposes it as a .NET class. Each property
- * reads one int from the wrapped object every time it is accessed. Any java.lang.Throwable raised
- * during that read is turned into the exception built by Wrapper.Wrap. Wrap and the implicit
+ * reads one int from the wrapped object every time it is accessed, while ToString, Equals and
+ * GetHashCode call the method of the same name on it. Any java.lang.Throwable raised during such a
+ * read or call is turned into the exception built by Wrapper.Wrap, so callers of these members need
+ * not handle Java exception types. Wrap and the implicit
  * conversion pass null across the boundary unchanged in both directions, and IWrapper.Unwrap hands
  * the raw object back to other wrapper code. The static constructor initializes the SDK layer
  * before any member of the type runs.
@@ -41,14 +43,27 @@
 		}
 
 		/// <summary>
-		/// Delegates straight to the wrapped object's ToString. Unlike the properties there is no
-		/// try/catch here, so any failure propagates without being passed through Wrapper.Wrap.
+		/// Returns the text of the wrapped object's ToString unchanged. As with the properties, a
+		/// java.lang.Throwable raised by that call leaves as the exception Wrapper.Wrap builds. No
+		/// substitute text is returned, so a failure is never mistaken for a description.
 		/// </summary>
 		public override string ToString()
 		{
-			return m_impl.ToString();
-		}
-
+			try
+			{
+				return m_impl.ToString();
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap(e);
+			}
+		}
+
+		/// <summary>
+		/// Compares the underlying objects. If the Java side fails during the comparison, the
+		/// exception built by Wrapper.Wrap is thrown. The failure is not reported as false, since
+		/// that would claim the objects differ when they could not be compared.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			// The as cast yields null when obj is null or is anything other than this wrapper
@@ -58,17 +73,33 @@
 			// comparison runs between the two underlying objects. Two separate wrappers built
 			// around the same underlying object therefore compare equal, given the usual reflexive
 			// Equals.
-			return (box != null && m_impl.Equals((com.quavavio.starteam.PropertyEnums)box));
+			try
+			{
+				return (box != null && m_impl.Equals((com.quavavio.starteam.PropertyEnums)box));
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap(e);
+			}
 		}
 
 		/// <summary>
 		/// Hashes the underlying object rather than the wrapper, which matches Equals. Wrappers
 		/// that are equal through their underlying objects therefore produce the same hash code and
-		/// behave correctly as keys in dictionaries and sets.
+		/// behave correctly as keys in dictionaries and sets. A java.lang.Throwable raised while
+		/// hashing leaves as the exception Wrapper.Wrap builds, so a failing dictionary or set
+		/// operation does not surface a Java type either.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return m_impl.GetHashCode();
+			try
+			{
+				return m_impl.GetHashCode();
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap(e);
+			}
 		}
 
 		/// <summary>
